Activating an open workbook only works when the caller passes the workbook's exact name, extension included. A bare name such as "Budget" never finds an open "Budget.xlsx". A full path such as one taken from a file dialog never matches either, because it is compared against the short name. In both cases the method quietly returns false.

Activation should also accept a full path, matched against each workbook's full path, and a name without extension, used when no exact name matches. Exact name matches must keep working and keep priority, so existing callers see no difference.

Today ActivateWorkbook walks the Workbooks collection from index 1 up to Count. For each workbook it reads wb.Name and compares it with the argument using OrdinalIgnoreCase. On the first equal pair it calls Activate and returns true. Any workbook that throws while being read is skipped by the inner catch. If nothing is equal, it returns false. The comparison is strictly name against name. Two very ordinary inputs therefore always fail: a name typed without its extension, and a path.

Two examples show the gap. With "Budget.xlsx" open, passing "Budget" compares "Budget.xlsx" with "Budget" and returns false. Passing a full path ending in "Budget.xlsx" also returns false. Excel workbook names never contain directory separators, so a string holding a separator can never equal any Name. In both cases the caller gets false with no hint as to why.

I want to decide the matching mode once, up front, from the shape of the argument. If filename contains Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, I compare against wb.FullName instead of wb.Name. Because a path could never match before, this mode changes no result that a caller gets today. It only turns a guaranteed false into a real lookup. I normalise the forward slash to the platform separator in the target once, so a path written with either slash compares the same way. The comparison stays OrdinalIgnoreCase like the existing one.

For the bare-name case I allow a stem match only when the argument has no separator and contains no dot at all. I check for the dot myself rather than calling Path.HasExtension. On .NET Framework the Path helpers can throw on characters such as '|' or '<'. That check would run before the outer try, so the method would throw where today it returns false. Path.GetFileNameWithoutExtension is only called inside the inner try, where a throw just skips that workbook as the existing comment describes.

The ordering matters. An exact match must win wherever it sits in the collection, so I do not return on a stem match during the loop. I remember the first index whose stem matches in stemMatchIndex. 0 means none, which is safe because the collection starts at 1. After the loop, if nothing exact was found and stemMatchIndex is set, I fetch that workbook again, activate it and release it in its own finally. If that Activate throws, the outer catch still turns it into false, as today. Fetching the workbook again is cheaper to reason about than keeping a second COM reference alive across iterations. That would fight the per-iteration release in the existing finally.

Some edge cases follow from this. With "Report.xlsx" at index 1 and an unsaved "Report" at index 2, passing "Report" activates index 2, because the exact match beats the earlier stem match. With "Report.xlsx" and "Report.xlsm" both open, the first in collection order wins. An argument such as "Q1.2024" contains a dot, so it gets no stem matching and behaves exactly as now. That is deliberately conservative, since I cannot tell a dotted name from one with an extension. An unsaved workbook's FullName has no directory, so path mode never matches it. That is correct, because there is no file to point at.

ExcelManager passes a workbook name through to ActivateWorkbook, and exact names still match first, so it gets what it gets today. Beyond the method body, the summary comment needs the new rules. The "whose name cannot be read" comment needs to mention the path too. The file needs using System.IO for the Path members.

Tests should pin several cases. An exact name still activates and returns true. A bare stem activates the matching workbook. An exact match later in the collection beats an earlier stem match. A dotted argument without an exact match returns false. A full path activates the workbook at that path, with either kind of slash. A path to a file that is not open returns false. An argument containing characters that are invalid in paths should still return false rather than throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using MileLix.Contracts.Interfaces;
 
 namespace MileLix.Launcher.ExcelBridge
@@ -132,11 +133,21 @@
 
         /// <summary>
         /// Returns true for the first open workbook whose name matches, ignoring case; the
-        /// Workbooks collection is indexed from 1.
+        /// Workbooks collection is indexed from 1. A filename containing a directory separator is
+        /// compared with each workbook's full path instead. When no name matches exactly and the
+        /// filename contains no dot, the first workbook whose name without extension matches is
+        /// activated.
         /// </summary>
         public bool ActivateWorkbook(string filename)
         {
             if (string.IsNullOrWhiteSpace(filename)) return false;
+
+            bool matchFullPath = filename.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0;
+            string target = matchFullPath
+                ? filename.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                : filename;
+            bool allowStemMatch = !matchFullPath && filename.IndexOf('.') < 0;
+            int stemMatchIndex = 0;
 
             dynamic workbooksObj = null;
             try
@@ -147,18 +158,26 @@
                 for (int workbookIndex = 1; workbookIndex <= workbookCount; workbookIndex++)
                 {
                     dynamic wb = null;
-                    // A workbook whose name cannot be read is skipped, and the loop goes on to the
-                    // next one.
+                    // A workbook whose name or path cannot be read is skipped, and the loop goes on
+                    // to the next one.
                     try
                     {
                         wb = workbooksObj[workbookIndex];
-                        string name = (string)wb.Name;
-
-                        if (string.Equals(name, filename, StringComparison.OrdinalIgnoreCase))
+                        string name = matchFullPath ? (string)wb.FullName : (string)wb.Name;
+
+                        if (string.Equals(name, target, StringComparison.OrdinalIgnoreCase))
                         {
                             wb.Activate();
                             return true;
                         }
+
+                        // Remember the first workbook whose name without extension matches, so it
+                        // can be activated if no exact match turns up later in the collection.
+                        if (allowStemMatch && stemMatchIndex == 0 &&
+                            string.Equals(Path.GetFileNameWithoutExtension(name), target, StringComparison.OrdinalIgnoreCase))
+                        {
+                            stemMatchIndex = workbookIndex;
+                        }
                     }
                     catch (Exception)
                     {
@@ -171,6 +190,21 @@
                         ComCleanup.Release(wb);
                     }
                 }
+
+                if (stemMatchIndex > 0)
+                {
+                    dynamic stemMatch = null;
+                    try
+                    {
+                        stemMatch = workbooksObj[stemMatchIndex];
+                        stemMatch.Activate();
+                        return true;
+                    }
+                    finally
+                    {
+                        ComCleanup.Release(stemMatch);
+                    }
+                }
                 return false;
             }
             catch (Exception)
